Loading a network file in which two Teilstrecken carry the same id fails with an ArgumentException. By then the file has already been read against the current Netzwerk, but the calculation controller receives nothing, not even the Teilstrecken whose ids are fine. The exception also gives the user no overview of which ids are affected.

Such a file should load. For each repeated id the first Teilstrecke should go into the calculation, and a German warning should then name the file and the repeated ids, staying readable when there are many. Files with unique ids must load as before, without any message.

The load has two halves. LoadNetwork gets the file path, the netzwerk and the active Gewerk's id, and returns the Teilstrecken. Those are then turned into a dictionary keyed by TeilstreckenId, which goes to SetEingabenModell. The weak point is between the halves: ToDictionary throws ArgumentException on the first repeated key, and since it is evaluated as the argument, SetEingabenModell is never called. The comment above the call says as much.

The cost is more than a failed load. LoadNetwork has run by that point and was handed the live netzwerk, so it has probably filled it already. The user would then have a network whose calculation side knows nothing about it, all because of one repeated id. Hundreds of sound Teilstrecken can be lost to a single bad pair.

Take a file that yields the ids 1, 2, 2, 3. Today the second 2 makes ToDictionary throw and the controller gets nothing. If I group by TeilstreckenId first, I have three groups, and building the dictionary from each group's key and first element gives entries for 1, 2 and 3, with 2 pointing at the earlier of the pair. The user then reads one line, "2 (2x)". For 1, 2, 3 every group has one member, so the dictionary has the same keys and values as now and no message appears.

I keep the first entry rather than the last because GroupBy preserves the order of the sequence, so the rule is easy to state and to check. Refusing the file with a clearer exception would be the stricter choice, but it comes too late: the netzwerk has already been passed to LoadNetwork, and I have no undo to lean on here. Checking the file before loading would mean reading its format a second time inside the command, which is the serializer's business. Dropping the extras silently is out of the question, because the two Teilstrecken may hold different values and the calculation would quietly use one of them. Hence the warning.

A message box inside a method called ExecuteNonInteractive needs a justification. The path it works on comes from a file dialog that the user confirmed, so someone is at the screen whenever this branch runs. I show the box after SetEingabenModell, not before, because a modal box still lets the application process messages, and the model should be complete by then. MessageBox is part of WPF, and the OpenFileDialog with its nullable result already comes from there, so the command takes on no new dependency beyond a few using lines.

The text has to stay usable for a badly damaged file. I list at most ten ids and sum up the rest, so twelve repeated ids give ten lines followed by "... und 2 weitere". Each id carries its count, which tells a simple pair from something copied many times. The wording says that only the first Teilstrecke goes into the calculation; it makes no claim about the netzwerk, since what LoadNetwork puts there for a repeated id still has to be checked.

Other edges keep their present outcome. A null result from LoadNetwork is still skipped by the surrounding check. An empty sequence still passes an empty dictionary on. If an id could be null, GroupBy would accept it but ToDictionary would still throw ArgumentNullException, before any message is built. The sequence is enumerated once, because I turn the groups into a list and work from that. The comment about the exception becomes false and has to be replaced, and the file header should mention the new rule.

A test should pin down that 1, 2, 2, 3 leads to exactly one SetEingabenModell call with three entries, and that the entry for 2 is the same instance as the first one in the sequence. A second one should check that unique ids pass through complete. The repeated case opens a real message box, so an automated run has to dismiss it or that case stays a manual check.

@@ -4,10 +4,16 @@
  * tagging the load with the active Gewerk's id, and hands the resulting Teilstrecken to the
  * calculation controller. The two steps share only _filename, so execution without a prior
  * confirmed dialog does nothing.
+ *
+ * If a file holds several Teilstrecken with the same id, only the first of them goes into the
+ * calculation, and the user is told which ids are affected.
  */
 using Talrovel.Core.Hydraulic.Persistence.Network;
 using Talrovel.Studio.Engine.CommandModel;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Windows;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Studio.Hydraulic.Shared.Gewerke;
 using Talrovel.Studio.Hydraulic.Shared.Services;
@@ -41,9 +47,20 @@
                 var teilstrecken = _networkXmlSerializer.LoadNetwork(_filename, netzwerk, _gewerkController.AktivesGewerk.Id);
                 if (teilstrecken != null)
                 {
-                    // Teilstrecken are keyed by TeilstreckenId. Two with the same id make
-                    // ToDictionary throw ArgumentException, and then nothing is passed on.
-                    _berechnungsControllerExtensions.SetEingabenModell(teilstrecken.ToDictionary(t => t.TeilstreckenId, t => t));
+                    // Teilstrecken are keyed by TeilstreckenId. Grouping keeps their order, so
+                    // First() is the earliest Teilstrecke where an id occurs more than once.
+                    var gruppen = teilstrecken.GroupBy(t => t.TeilstreckenId).ToList();
+                    _berechnungsControllerExtensions.SetEingabenModell(gruppen.ToDictionary(g => g.Key, g => g.First()));
+
+                    // Reported last, so that the model is complete while the message is open.
+                    var mehrfacheIds = gruppen
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key + " (" + g.Count() + "x)")
+                        .ToList();
+                    if (mehrfacheIds.Count > 0)
+                    {
+                        MeldeMehrfacheIds(mehrfacheIds);
+                    }
                 }
             }
         }
@@ -64,5 +81,21 @@
             }
             return false;
         }
+
+        // _filename is only set by a confirmed dialog, so there is a user to read this message.
+        private void MeldeMehrfacheIds(List<string> mehrfacheIds)
+        {
+            // Keeps the message box on the screen when a file has very many repeated ids.
+            const int maxAngezeigt = 10;
+
+            var text = "In der Datei \"" + Path.GetFileName(_filename) + "\" kommen Ids von Teilstrecken mehrfach vor. "
+                + "In die Berechnung geht jeweils nur die erste Teilstrecke ein:\n\n"
+                + string.Join("\n", mehrfacheIds.Take(maxAngezeigt));
+            if (mehrfacheIds.Count > maxAngezeigt)
+            {
+                text += "\n... und " + (mehrfacheIds.Count - maxAngezeigt) + " weitere";
+            }
+            MessageBox.Show(text, "Netzwerk laden", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
